The locomotion state repeats the same boilerplate for each of its five animator parameters. Each container is built by its own copy of an initializer. Each frame, every parameter is written three times by hand: to the local animator, into its container, and in a request to the server. The parameter name is typed once in the container and again in the local call. Adding a parameter or renaming one means touching several spots that can drift apart. The behaviour should stay exactly as it is, with each parameter expressed once.

Right now OnEnter, on the authority instance only, builds five containers. There are three ClientAnimatorBoolContainer instances (isMovingContainer, isGroundedContainer, isSprintingContainer) and two ClientAnimatorFloatContainer instances (yVelocityContainer, moveSpeedScaleContainer). Each is wrapped in its own null check and its own object initializer that sets characterDirection to characterDirection.gameObject and animName to a string literal. The five blocks differ only in the field they assign, the container type, and the name string.

Update has the same repetition. For every parameter it calls characterDirection.modelAnimator.SetBool or SetFloat with a literal name. It then assigns animBool or animFloat on the matching container and calls NetServerRequestAnimBool.Invoke or NetServerRequestAnimFloat.Invoke with the container and thisUser. The walking parameter is worse: it spells out both branches of an if/else and repeats the three statements in each, with only true and false swapped.

The weakness is that the animator parameter name appears twice per parameter. It is given once in the container initializer in OnEnter and once in the SetBool or SetFloat call in Update, far apart. If one of those strings were edited without the other, the local animator and the networked request would drive different parameters, and nothing would flag it. Adding a sixth parameter also means copying about ten lines of initializer and three lines of sync code and changing the right pieces in each.

I want two small factory methods, one per container type, that take the animator name and return a container bound to characterDirection.gameObject. I also want two sync methods, one per value type. Each writes the value to the local animator under the container's own animName, stores it in the container, and sends the request with thisUser. Each parameter then reads as one call in OnEnter and one call in Update. Because the local write reads container.animName, the name exists in exactly one place.

I keep the null checks in OnEnter instead of collapsing them with a null-coalescing assignment. The codebase probably targets an older C# level, and the summary comment on the fields describes those checks explicitly, so it stays true. I also keep the creation order (moving, grounded, yVelocity, speedScaler, sprinting), even though nothing depends on it. The early return for non-authority instances stays untouched, so containers are still never built there and Update still returns before touching them.

Another option would be a single generic helper, or a table of names iterated in a loop. The two container types are distinct, with distinct value fields and distinct request types, so a generic version would need casts or delegates just to pick animBool versus animFloat. A loop would hide which motor or body value feeds which parameter. Two pairs of tiny typed helpers are the simplest thing that removes the duplication and still reads naturally.

One subtle point is statement order. In four of the five parameters, the local animator is written before the request. In the walking branch it is the other way round: the container and request come first, then SetBool. The sync helper writes locally first, so walking now matches the others. The value sent and the value set locally are the same boolean in both orders, and both happen within the same Update call, so the final animator state and the request payload are identical. I consider that harmless.

The walking logic collapses to a single boolean computed from characterMotor.isGrounded and vel.magnitude > 0.01f, with vel.y still zeroed first. The comment explaining the horizontal-only check stays where it is. The comment about the request being sent every frame, whether or not the value changed, moves onto the sync helpers, since that is where the sending now happens and it remains true.

For example, take a grounded character with velocity (3, 5, 4). Today vel becomes (3, 0, 4), with magnitude 5, which is above 0.01. The if branch sets isMovingContainer.animBool to true, invokes the request, and calls SetBool("isWalking", true). Under the new lines the computed boolean is true, and SyncBool writes true to "isWalking" locally, stores true, and invokes the same request. An airborne character with the same velocity fails the isGrounded test in both versions and gets false.

For the speed scaler with moveSpeed 14 and baseMoveSpeed 7, the ratio is 2 and the damped value is (2 - 1) * 0.5 + 1 = 1.5. Today SetFloat("speedScaler", 1.5f) is called, animFloat is set to 1.5, and the float request goes out. The new SyncFloat call does exactly those three things, using the name stored in moveSpeedScaleContainer, which is "speedScaler". The y velocity path reads characterMotor.velocity.y once instead of twice, which yields the same value within one frame.

Nothing here touches the network messages themselves, the container types, or thisUser lookup. NetServerRequestAnimBool and NetServerRequestAnimFloat are called with the same arguments as before, so whatever the server does with them is unchanged. The helpers are private, so no other state can come to depend on them. OnExit is unchanged, and the new methods sit after it.

A test for this would enter the state as authority, drive the motor through grounded-moving, grounded-still and airborne cases, and check two things. The local animator parameters "isWalking", "isGrounded", "isSprinting", "yVelocity" and "speedScaler" should hold the same values as before. The requests should carry matching container names and values. It should also pin down that a non-authority instance makes no requests and leaves every container null.

@@ -41,45 +41,15 @@
 
             // Setup animator containers
             if (isMovingContainer == null)
-            {
-                isMovingContainer = new ClientAnimatorBoolContainer() 
-                {
-                    characterDirection = characterDirection.gameObject,
-                    animName = "isWalking"
-                };
-            }
+                isMovingContainer = CreateBoolContainer("isWalking");
             if (isGroundedContainer == null)
-            {
-                isGroundedContainer = new ClientAnimatorBoolContainer() 
-                {
-                    characterDirection = characterDirection.gameObject,
-                    animName = "isGrounded"
-                };
-            }
+                isGroundedContainer = CreateBoolContainer("isGrounded");
             if (yVelocityContainer == null)
-            {
-                yVelocityContainer = new ClientAnimatorFloatContainer() 
-                {
-                    characterDirection = characterDirection.gameObject,
-                    animName = "yVelocity"
-                };
-            }
+                yVelocityContainer = CreateFloatContainer("yVelocity");
             if (moveSpeedScaleContainer == null)
-            {
-                moveSpeedScaleContainer = new ClientAnimatorFloatContainer()
-                {
-                    characterDirection = characterDirection.gameObject,
-                    animName = "speedScaler"
-                };
-            }
+                moveSpeedScaleContainer = CreateFloatContainer("speedScaler");
             if (isSprintingContainer == null)
-            {
-                isSprintingContainer = new ClientAnimatorBoolContainer()
-                {
-                    characterDirection = characterDirection.gameObject,
-                    animName = "isSprinting"
-                };
-            }
+                isSprintingContainer = CreateBoolContainer("isSprinting");
 
             // Setup user
             // Finds the NetworkUser who plays this body. If none does, thisUser is null and that
@@ -100,45 +70,23 @@
             // Only horizontal speed counts as walking. Zeroing y keeps jumping or falling in place
             // from setting isWalking, and the 0.01 threshold ignores tiny drift.
             vel.y = 0f;
-            if (characterMotor.isGrounded && vel.magnitude > 0.01f)
-            {
-                isMovingContainer.animBool = true;
-                // The request is sent every frame, whether or not the value changed.
-                NetServerRequestAnimBool.Invoke(isMovingContainer, thisUser);
-
-                characterDirection.modelAnimator.SetBool("isWalking", true);
-            }
-            else
-            {
-                isMovingContainer.animBool = false;
-                NetServerRequestAnimBool.Invoke(isMovingContainer, thisUser);
-
-                characterDirection.modelAnimator.SetBool("isWalking", false);
-            }
+            SyncBool(isMovingContainer, characterMotor.isGrounded && vel.magnitude > 0.01f);
 
             // Y velocity
-            characterDirection.modelAnimator.SetFloat("yVelocity", characterMotor.velocity.y);
-            yVelocityContainer.animFloat = characterMotor.velocity.y;
-            NetServerRequestAnimFloat.Invoke(yVelocityContainer, thisUser);
+            SyncFloat(yVelocityContainer, characterMotor.velocity.y);
 
             // Grounded
-            characterDirection.modelAnimator.SetBool("isGrounded", characterMotor.isGrounded);
-            isGroundedContainer.animBool = characterMotor.isGrounded;
-            NetServerRequestAnimBool.Invoke(isGroundedContainer, thisUser);
+            SyncBool(isGroundedContainer, characterMotor.isGrounded);
 
             // Sprinting
-            characterDirection.modelAnimator.SetBool("isSprinting", characterBody.isSprinting);
-            isSprintingContainer.animBool = characterBody.isSprinting;
-            NetServerRequestAnimBool.Invoke(isSprintingContainer, thisUser);
+            SyncBool(isSprintingContainer, characterBody.isSprinting);
 
             // Move speed scaler
             speedScale = characterBody.moveSpeed / characterBody.baseMoveSpeed;
             // Only half of any speed change reaches the animation. moveSpeed 14 over baseMoveSpeed
             // 7 gives 2, which becomes (2 - 1) * 0.5 + 1 = 1.5; a slowdown to 0.6 becomes 0.8.
             speedScale = (speedScale - 1) * 0.5f + 1;
-            characterDirection.modelAnimator.SetFloat("speedScaler", speedScale);
-            moveSpeedScaleContainer.animFloat = speedScale;
-            NetServerRequestAnimFloat.Invoke(moveSpeedScaleContainer, thisUser);
+            SyncFloat(moveSpeedScaleContainer, speedScale);
 
 
         }
@@ -149,6 +97,43 @@
             base.OnExit();
         }
 
+        private ClientAnimatorBoolContainer CreateBoolContainer(string animName)
+        {
+            return new ClientAnimatorBoolContainer()
+            {
+                characterDirection = characterDirection.gameObject,
+                animName = animName
+            };
+        }
+
+        private ClientAnimatorFloatContainer CreateFloatContainer(string animName)
+        {
+            return new ClientAnimatorFloatContainer()
+            {
+                characterDirection = characterDirection.gameObject,
+                animName = animName
+            };
+        }
+
+        /// <summary>
+        /// Writes the value to the local model animator under the container's animName, stores it in
+        /// the container and sends it to the server. The request is sent every frame, whether or not
+        /// the value changed.
+        /// </summary>
+        private void SyncBool(ClientAnimatorBoolContainer container, bool value)
+        {
+            characterDirection.modelAnimator.SetBool(container.animName, value);
+            container.animBool = value;
+            NetServerRequestAnimBool.Invoke(container, thisUser);
+        }
+
+        private void SyncFloat(ClientAnimatorFloatContainer container, float value)
+        {
+            characterDirection.modelAnimator.SetFloat(container.animName, value);
+            container.animFloat = value;
+            NetServerRequestAnimFloat.Invoke(container, thisUser);
+        }
+
 
     }
 }
